Code that needs the largest Z value of a set of XYZ points has to loop over them itself, and one not-a-number value can spoil the result. Let the point collection answer this directly, ignoring empty points and non-finite values, and returning NaN when no usable Z exists.

The ValueZ setter stores whatever it is given, so a point can carry NaN or an infinity, and a point marked Empty still has a Z that says nothing about the data. The largest Z matters to anything that scales by it, and the program already tracks it by hand: the legend code keeps a running Math.Max over ValueZ. Math.Max returns NaN as soon as either argument is NaN, so that pattern is fragile unless every caller filters first.

I want the answer to come from XYZDataPointCollection, since it holds the points. The question of whether one point's Z counts belongs to the point, so I put that in a small internal property, HasFiniteZ, next to ValueZ. Keeping it internal means it adds nothing to the public surface or to a property grid. Rejecting bad numbers in the ValueZ setter would be the other route, but that changes what existing callers may assign, so I leave the setter alone.

Take points with Z of 4, NaN and 9. A running Math.Max goes to NaN at the second point and stays there; GetMaximumValueZ skips that point and gives 9. With -5 and -2 it gives -2, because the search starts from NaN and not from 0, which would wrongly win over negative data. The comparison is written as not less-or-equal so that the first usable value replaces the initial NaN: any comparison with NaN is false, and its negation is true.

When the collection has no points, or only empty or non-finite ones, the result is NaN. I prefer that to 0, which is a legitimate Z value and would hide the difference. Tests should pin down the mixed case, the all-negative case, an Empty point holding the largest Z, both infinities, and the empty collection. Existing callers are unaffected until they choose to use the method; moving the legend over to it is a separate step.

@@ -119,6 +119,14 @@
 				_ValueZ = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the point is not empty and its Z value is a finite number.
+		/// </summary>
+		internal bool HasFiniteZ
+		{
+			get { return !this.Empty && !double.IsNaN(_ValueZ) && !double.IsInfinity(_ValueZ); }
+		}
 		#endregion
 
 		#region Clone
@@ -242,6 +250,23 @@
 		}
 		#endregion
 
+		#region GetMaximumValueZ
+		/// <summary>
+		/// Returns the largest finite Z value of the non-empty points, or NaN if there is none.
+		/// </summary>
+		public double GetMaximumValueZ()
+		{
+			double maximum = double.NaN;
+
+			// The negated comparison lets the first usable value replace the initial NaN.
+			foreach (XYZDataPoint point in this)
+				if (point.HasFiniteZ && !(point.ValueZ <= maximum))
+					maximum = point.ValueZ;
+
+			return maximum;
+		}
+		#endregion
+
 		#region OnAddNew
 		/// <summary>
 		/// This method executes and returns the point that was added via 'AddNew'. This
